An INA instruction cannot read back on its own the record it writes to the .PRJ file. The save routine writes the OpCode tag and its value first, but the read routine treats that tag as unknown, shows an error and gives up. Every caller therefore has to strip the OpCode pair off before handing over the stream.

The read routine should accept the OpCode pair and reject it if it does not name INA. There should also be a simple way to build an INA instruction from a complete saved record, with an error if the OpCode pair is missing. Callers that already consume the OpCode pair themselves must keep working unchanged.

Right now SalvaPrj writes four Int16 tag/value pairs and then a closing tag. The pairs are OpCode, TIPO, ENDR and NUMPONTOS, and the closing tag is ENDCMDPRJ. LePrj loops over tags until it sees ENDCMDPRJ. It only has cases for TIPO, ENDR, NUMPONTOS and the end marker. Anything else goes to the default branch, which calls MostraMsgOk with "Comando ARQPRJ desconhecido em Opc_INA.LePrj" and returns false. The comment in that branch says that OpCode is one of the tags that land there. So the record this class writes is not something this class can read. The file header admits as much and puts the burden on the caller.

Here is an example. Suppose a stream holds exactly what SalvaPrj produced: tag 1 with the INA opcode value, tag 2 with a Tipo, tag 3 with an address such as 12, tag 4 with a count such as 2, and then 999. LePrj reads the first Int16, gets 1 (TCmdPrj.OpCode) and falls into the default branch. It shows the unknown-command message and returns false. The OpCode value is not consumed and neither Endr nor numPontos is set. The same object cannot survive a save/read round trip without outside help.

The cause is not the format. The format is fine and has to stay as it is, because saved projects depend on it. The cause is that the reader was written for a caller that reads the OpCode pair first, probably so it can decide which instruction class to build. That is why the constructor without parameters exists and is used when the program dispatches on TOpCode.INA. That flow is legitimate and must keep working. When such a caller hands the stream to LePrj, the next tag is TIPO or another data tag, never OpCode.

So I will teach LePrj one more tag. When it reads TCmdPrj.OpCode, it reads the value, casts it to LADDERDEFS.TOpCode and compares it with TOpCode.INA. If they match, it records that an OpCode pair was seen and continues. If they do not match, it shows "OpCode inválido em Opc_INA.LePrj" and returns false. The value is never stored into OpCode. InitOpc already fixes OpCode to INA for every constructor. Letting the stream overwrite it would produce an Opc_INA that claims to be some other instruction, which is worse than failing. The check is the only sensible thing to do with that value.

For a caller that wants to read a whole record, accepting the pair is not quite enough. If the stream is positioned one pair too far, the record would still read without complaint. So I am adding a second LePrj overload that takes a flag, exigeOpCode. When the flag is set and the loop reaches ENDCMDPRJ without having seen the OpCode pair, it shows "OpCode ausente em Opc_INA.LePrj" and returns false. The existing one-argument LePrj forwards to the new overload with false. Its signature and its result for every stream a caller can pass today stay the same, apart from the OpCode case the task asks to change. On top of that I am adding a static LeNovoPrj(BinaryReader). It creates an Opc_INA with the parameterless constructor, calls LePrj with the flag set, and returns the instruction, or null if reading failed.

I considered requiring the OpCode pair in the one-argument LePrj itself. That would break the existing dispatch path, which has already consumed the pair before calling LePrj. With that path the stream never contains tag 1 again, so every read would fail. Making the requirement opt-in keeps that path identical: with the flag false and no OpCode tag in the stream, the new case never runs and the end-marker check never fires.

I also considered making the default branch skip unknown tags by reading and discarding one Int16. That would cover OpCode too, as a side effect. But it would silently change how every unknown tag is treated. It would also assume all future tags carry a single Int16 value, which nothing guarantees. The task is about the one tag this class writes itself, so I keep the default branch strict. Its comment still names OpCode as an example of an unlisted tag, which becomes false. I am rewriting it to say only that an unlisted tag shows a message and returns false without reading its value.

With the new lines, the example stream above goes like this. Tag 1 is read, the INA value matches, and fOpCode becomes true. Tag 2 sets Tipo, tag 3 sets Endr to 12, tag 4 sets numPontos to 2, and 999 ends the loop. If exigeOpCode is set, the end-marker check passes because fOpCode is true. LePrj returns true, so LeNovoPrj returns an instruction with Endr 12 and numPontos 2. Now take a stream that starts with tag 1 and the opcode value of some other instruction. The new case reads that value, sees it is not INA, shows the invalid-OpCode message and returns false. LeNovoPrj then returns null. The stream is left just past that value.

Next, a stream that starts directly at tag 2, which is what the existing dispatch path supplies. Under the old and new one-argument LePrj the result is the same: TIPO, ENDR and NUMPONTOS are read, 999 ends the loop, and the method returns true. The same stream passed to LeNovoPrj fails at the end marker with the missing-OpCode message. That is intended, because it was not a complete record.

The loop already lets a repeated tag overwrite an earlier value. For OpCode, a repeated pair is just checked again, and any mismatch still fails. A missing TIPO, ENDR or NUMPONTOS still leaves the field as it was. For an object built by LeNovoPrj, that means Endr stays -1 and numPontos stays 2, because the parameterless constructor sets those defaults. I am extending the comment above the switch to say that OpCode is only checked, never stored, and that its absence fails only when exigeOpCode is set.

Nothing else in the class changes. SalvaPrj keeps writing exactly the same pairs in the same order. The TCmdPrj numbering stays as it is, as its own comment demands. PosBaixoY and the constructors are untouched. The file header currently says LePrj has no case for OpCode and that the caller must read the pair first. That becomes false, so I am rewriting it to describe the accepted OpCode pair and the new way to build an instruction from a complete record.

Existing callers are unaffected. They construct Opc_INA with two arguments and read or assign Endr. The dispatch code creates an instance with the parameterless constructor and, probably, reads the OpCode pair itself before calling the one-argument LePrj. That behaves as before, although I still need to check that no caller relies on LePrj failing when it meets tag 1.

A test should round-trip an instruction built with two points and a small address through SalvaPrj into a MemoryStream and back through LeNovoPrj. It should assert that Endr and numPontos match and that the whole stream was consumed. A second case should call the one-argument LePrj on the same bytes with the first pair skipped and expect true. A third should feed LeNovoPrj a record without the OpCode pair and expect null. A fourth should feed it a record whose OpCode is a different instruction and also expect null.

@@ -2,8 +2,9 @@
  * Represents the ladder INA instruction, which holds an address Endr and a point count numPontos.
  * It saves them to the .PRJ file as Int16 tag/value pairs ended by ENDCMDPRJ and reads them back
  * the same way. PosBaixoY tracks the lower vertical edge of the drawn instruction and recomputes
- * Height from it. LePrj has no case for OpCode, so the caller must read the OpCode pair that
- * SalvaPrj writes first.
+ * Height from it. LePrj also accepts the OpCode pair that SalvaPrj writes first, checking that it
+ * names INA, so a record can be read back whole; callers that consume the OpCode pair themselves
+ * keep working. LeNovoPrj builds a new instruction from a complete record.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
         public Opc_INA(int Endr) => InitOpc(2, Endr);
         public Opc_INA(int nPontos, int Endr) => InitOpc(nPontos, Endr);
 
+        /// <summary>
+        /// Creates an INA instruction from a complete .PRJ record, starting at the OpCode pair
+        /// written by SalvaPrj. Returns null if the record cannot be read, if its OpCode is not
+        /// INA or if the OpCode pair is missing.
+        /// </summary>
+        public static Opc_INA LeNovoPrj(BinaryReader rd)
+        {
+            Opc_INA instr = new Opc_INA();
+
+            if (!instr.LePrj(rd, true))
+                return null;
+
+            return instr;
+        }
+
         private void InitOpc(int nPontos, int Endr)
         {
             OpCode = LADDERDEFS.TOpCode.INA;
@@ -78,18 +94,37 @@
         }
 
         // le bytecode do prooprio comando no arquivo .PRJ
-        public bool LePrj(BinaryReader rd)
+        public bool LePrj(BinaryReader rd) => LePrj(rd, false);
+
+        /// <summary>
+        /// Reads the command's tag/value pairs up to ENDCMDPRJ. An OpCode pair is accepted and must
+        /// name INA. With exigeOpCode set, reaching ENDCMDPRJ without an OpCode pair fails.
+        /// </summary>
+        public bool LePrj(BinaryReader rd, bool exigeOpCode)
         {
             bool fFim = false;
+            bool fOpCode = false;
             TCmdPrj Cmd;
 
             do
             {
                 // Pairs may come in any order; a repeated tag overwrites the earlier value, and a
-                // missing tag leaves the field as it was.
+                // missing tag leaves the field as it was. OpCode is only checked, never stored, and
+                // its absence fails only when exigeOpCode is set.
                 Cmd = (TCmdPrj)rd.ReadInt16();
                 switch (Cmd)
                 {
+                    case Opc_INA.TCmdPrj.OpCode:
+
+                        // The instruction is always INA, so the value is only checked.
+                        if ((LADDERDEFS.TOpCode)rd.ReadInt16() != LADDERDEFS.TOpCode.INA)
+                        {
+                            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("OpCode inválido em Opc_INA.LePrj");
+                            return false;
+                        }
+                        fOpCode = true;
+                        break;
+
                     case Opc_INA.TCmdPrj.TIPO:
 
                         Tipo = rd.ReadInt16();
@@ -107,12 +142,17 @@
 
                     case Opc_INA.TCmdPrj.ENDCMDPRJ:
 
+                        if (exigeOpCode && !fOpCode)
+                        {
+                            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("OpCode ausente em Opc_INA.LePrj");
+                            return false;
+                        }
                         fFim = true;
                         break;
 
                     default:
-                        // An unlisted tag, OpCode included, shows a message and returns false
-                        // without reading further.
+                        // An unlisted tag shows a message and returns false without reading its
+                        // value.
                         GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_INA.LePrj");
                         return false;
                 }
